The client only learns the server clock offset when the answer carries a header keyed exactly "Date" whose value is in RFC 1123 form. HTTP header names are case-insensitive, and a server or proxy may send "DATE", "date", or an older date format. In those cases getServerTime silently falls back to device time. The offset should be learned from any valid HTTP Date header.

Today LearnServerTime calls responseHeaders.TryGetValue("Date", ...) and parses the value with DateTime.TryParseExact using the single "r" format. That dictionary probably uses the default ordinal comparer, so the lookup only succeeds when the key is spelled exactly "Date". HTTP does not promise that casing. Some stacks, and Unity's own header handling in some versions, hand back "DATE" or "date". When that happens the lookup misses and serverTimeOffset stays TimeSpan.Zero. Nothing reports the miss. getServerTime then quietly returns device time, and league code stamps lastRefreshDateTime with it, so a device whose clock is off makes refresh decisions against the wrong time.

The value side has the same weakness. HTTP/1.1 tells recipients to accept three date forms: RFC 1123, the obsolete RFC 850 form, and asctime. Only the first matches "r", so the other two are dropped as well.

One fix would be to probe a few fixed spellings of the key. That still misses other casings, so I iterate the headers and compare each key to "Date" with StringComparison.OrdinalIgnoreCase. For the value I keep "r" first and add the two obsolete patterns in a static readonly array near the other fields. TryParseExact takes the whole array in one call. The asctime form pads a single-digit day with a second space, so I add DateTimeStyles.AllowInnerWhite to the existing AssumeUniversal | AdjustToUniversal flags. I also trim the value before parsing. RFC 850's two-digit year goes through the invariant calendar's two-digit-year window, which puts 94 in 1994. When several headers are Date-like, I take the first one that parses and stop. If none parses, the offset stays as it was, which is what the code does now. The protocol, the request headers and the public members stay unchanged.

Two examples show the difference. With a header keyed "DATE" and the value "Sun, 06 Nov 1994 08:49:37 GMT", the present code never finds the key and the offset stays zero. The new code matches the key, parses 1994-11-06 08:49:37 UTC, and sets the offset to that minus UtcNow. With "Date" set to "Sunday, 06-Nov-94 08:49:37 GMT", the present "r" parse fails. The new code matches the RFC 850 pattern and gives the same instant. An ordinary "Date: Tue, 15 Nov 1994 08:12:31 GMT" parses under "r" exactly as before.

A test should check four cases. The offset should be learned from a lower-case and an upper-case key. Each of the three date forms should parse to the same UTC instant. An unparsable value should leave the previous offset in place.

@@ -22,6 +22,16 @@
         /// Server time minus device time, learned from the server's answers; zero until then.
         /// </summary>
         TimeSpan serverTimeOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Forms an HTTP Date header may come in: RFC 1123, the obsolete RFC 850 and asctime.
+        /// </summary>
+        static readonly string[] HttpDateFormats =
+        {
+            "r",
+            "dddd, dd'-'MMM'-'yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy"
+        };
 
         public static GameServerManager Instance
         {
@@ -128,16 +138,22 @@
         }
 
         /// <summary>
-        /// Takes the offset of server time from the answer's HTTP Date header, when it has one.
+        /// Takes the offset of server time from the answer's HTTP Date header, when it has one. The
+        /// header name is matched regardless of case, as HTTP treats it.
         /// </summary>
         void LearnServerTime(Dictionary<string, string> responseHeaders)
         {
-            string date;
-            DateTime serverTime;
-            if (responseHeaders.TryGetValue("Date", out date) &&
-                DateTime.TryParseExact(date, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverTime))
+            foreach (KeyValuePair<string, string> header in responseHeaders)
             {
-                serverTimeOffset = serverTime - DateTime.UtcNow;
+                DateTime serverTime;
+                if (string.Equals(header.Key, "Date", StringComparison.OrdinalIgnoreCase) &&
+                    header.Value != null &&
+                    DateTime.TryParseExact(header.Value.Trim(), HttpDateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverTime))
+                {
+                    serverTimeOffset = serverTime - DateTime.UtcNow;
+                    return;
+                }
             }
         }
     }
